Showing a toast can fail at the moment it is built or handed to Windows, and today that failure travels back to whatever reported the track change or download. A missed notification should never disturb playback or downloads. Failures at that last step, for both image and text-only toasts, should be contained, while leaving a developer enough detail to see which toast failed and why.

Both ShowToast and ShowTextToast finish the same way: they set the launch parameter, call CreateNotification on the content and pass the result to toastNotifier.Show. Neither call is guarded, so if the toast cannot be built, or the platform refuses it, the exception leaves the helper and goes on to its caller. These toasts announce playback and download events, so the code that receives the exception is probably in the middle of something far more important than a popup. It is also unlikely to know what to do with a notification error.

I want the failure to stop at the point where the toast is shown. Guarding each public method would repeat the same handler for every kind of event, and two separate handlers in the helpers could drift apart. Since the two endings are the same, I move them into one private method, ShowContent, which takes the notifier, the finished content and the heading. ShowToast already holds its content as IToastNotificationContent, and the text template's content should fit that same interface, so one signature serves both.

The catch is deliberately broad. Windows Runtime errors do not always arrive as a specific .NET type; some surface as plain Exception with only the HResult to tell them apart, so a narrower catch would let some of them through. To keep that breadth from hiding problems, the handler writes the heading, the HResult in hex and the message to the debug output. I leave the body text out, because the heading is enough to say which kind of toast it was. Debug.WriteLine is compiled out of builds without the DEBUG symbol, so there the failure is simply silent, which I accept for something this minor. The guard covers only building and showing; an exception while the template fields are being filled in still propagates, as that would point to a mistake in our own code.

Take an image toast with the heading "Now playing" where Show throws with HResult 0x80070490 and the message "Element not found." Under the present lines that exception escapes ShowToast. Under the new ones ShowToast returns normally and the debug output reads: Toast 'Now playing' was not shown (0x80070490): Element not found. When nothing throws, the same content is turned into a notification and shown once, with the same silent audio and launch parameter as before.

A test should pin down that a throwing notifier does not make either helper throw, and that a successful toast is still shown exactly once. The notifier is a platform class, so this probably needs a manual check or a small seam that I would not introduce here. The public methods keep their signatures, and the one difference a caller can notice is that a failure at this last step no longer reaches it.

@@ -7,6 +7,7 @@
  * can be suppressed while the main page is showing.
  */
 using System;
+using System.Diagnostics;
 using Nokia.Music.Features.Navigation;
 using Nokia.Entertainment.Music.Client.Views;
 using Nokia.Entertainment.Music.Client.Strings;
@@ -112,8 +113,7 @@
             content.Audio.Content = ToastAudioContent.Silent;
             // The launch parameter is what the app receives on activation from this toast.
             content.Launch = launchParameter;
-            var toast = content.CreateNotification();
-            toastNotifier.Show(toast);
+            ShowContent(toastNotifier, content, textHeading);
         }
 
         /// <summary>
@@ -132,8 +132,31 @@
             content.Audio.Content = ToastAudioContent.Silent;
             content.Launch = launchParameter;
 
-            var toast = content.CreateNotification();
-            toastNotifier.Show(toast);
+            ShowContent(toastNotifier, content, textHeading);
+        }
+
+        /// <summary>
+        /// Builds the toast from finished content and hands it to the notifier. A toast only
+        /// announces a playback or download event, so a failure here is written to the debug output
+        /// and is not passed on to the code that reported the event.
+        /// </summary>
+        private static void ShowContent(ToastNotifier toastNotifier, IToastNotificationContent content, string textHeading)
+        {
+            try
+            {
+                var toast = content.CreateNotification();
+                toastNotifier.Show(toast);
+            }
+            catch (Exception exception)
+            {
+                // Windows Runtime errors can surface as plain Exception, so the catch is broad and
+                // the HResult is reported to tell them apart.
+                Debug.WriteLine(string.Format(
+                    "Toast '{0}' was not shown (0x{1:X8}): {2}",
+                    textHeading,
+                    exception.HResult,
+                    exception.Message));
+            }
         }
     }
 }
